The tests repeat the same raw status query against Scheduled_Report_Email_Status and the same subject lookup over the sent mails. The copies have already drifted: the first test limits the status to today's rows, the failure test does not. Status checks should read one way everywhere, limited to today's run, and mail lookups by subject should read the same in every test.

Right now each test that cares about a report's outcome writes out the full SELECT Email_Status FROM Scheduled_Report_Email_Status text by hand. The once-a-day test adds "AND Email_Time >= @p1" with DateTime.Today. The failure test runs the same query twice without that condition. Lookups by subject are also spelled out inline as mails.Single(m => m.Subject == ...), twice on one line in the first test and twice more in the parameters test. Nothing makes the copies agree, and the status query has already split into two forms. The next test that checks a status will have to pick one, and nothing says which is meant.

I want one private static helper that returns a report's status for today. The dated form is the right one to keep. A run writes a status row stamped with its Email_Time, and the point of every status assertion here is "what did today's run leave". Making the failure test use it too sharpens that check rather than loosening it. For a report id 5 that failed in the first Send, the old query would match an ERROR row with any Email_Time. The helper matches only rows from today onward, and the run in that same test writes exactly such a row. The expected values stay "ERROR" then "SEND". I return object, exactly what Db.Scalar gives today. A string cast could throw on a DBNull that Assert.Equal currently just reports as a mismatch, so I leave the result uncast.

A second small helper takes the mail list and a subject and returns the single match. The comment on Schedule already says that subjects are how the tests tell mails apart, so this puts that rule in one place. Single also keeps its double duty of checking that each report was mailed exactly once, and the helper's comment says so. I considered folding PdfText into it. But the first test uses abandonMail for its To and Cc headers as well as its PDF, so returning the message itself fits all callers.

The assertions themselves do not change. Assert.Equal(2, mails.Count) and Assert.Equal(3, mails.Count) stay. The To and Cc strings stay, and so do the Contains/DoesNotContain texts such as "Sales | " and "Ben". The foreach over abandon and log still expects "SEND" for both ids. The second Send at the end of the first test is untouched. The failure test keeps its Assert.Empty(Send()) and Assert.Single(Send()) around the status reads.

One edge worth naming: a test run that crosses midnight between Send and the status read would now find no row and fail. The first test already had that exposure, so it is no new risk, only now a shared one. The parameters test still reads no status. That fits the helper later if someone wants to assert SEND for the three reports there, but adding that is not part of this cleanup.

@@ -55,6 +55,20 @@
             return text;
         }
 
+        static object StatusToday(int report)
+        {
+            // Each run stamps its status row with Email_Time, so only rows from today count as
+            // what this test's runs left behind.
+            return Db.Scalar("SELECT Email_Status FROM Scheduled_Report_Email_Status WHERE Scheduled_Report_Id = @p0 AND Email_Time >= @p1", report, DateTime.Today);
+        }
+
+        static MimeMessage Mail(List<MimeMessage> mails, string subject)
+        {
+            // Subjects are the report names, so Single also checks that the report was mailed
+            // exactly once.
+            return mails.Single(m => m.Subject == subject);
+        }
+
         [Fact]
         public void DueReportsAreMailedAsPdfOnceADay()
         {
@@ -70,7 +84,7 @@
             List<MimeMessage> mails = Send();
 
             Assert.Equal(2, mails.Count);
-            MimeMessage abandonMail = mails.Single(m => m.Subject == "Abandon today"), logMail = mails.Single(m => m.Subject == "Agent log");
+            MimeMessage abandonMail = Mail(mails, "Abandon today"), logMail = Mail(mails, "Agent log");
             Assert.Equal("boss@crm.example", abandonMail.To.ToString());
             Assert.Equal("lead@crm.example", abandonMail.Cc.ToString());
             // The three Sales calls give 3 calls, 2 answered, 1 abandoned, 60 + 120 = 180 seconds,
@@ -78,7 +92,7 @@
             Assert.Contains("Sales | " + today.ToString("dd/MM/yyyy") + " | 3 | 2 | 1 | 180 | 90 | 15", PdfText(abandonMail));
             Assert.Contains("| 201 | Asha | Sales | BREAK | Tea | 300", PdfText(logMail));
             foreach (int report in new[] { abandon, log })
-                Assert.Equal("SEND", Db.Scalar("SELECT Email_Status FROM Scheduled_Report_Email_Status WHERE Scheduled_Report_Id = @p0 AND Email_Time >= @p1", report, DateTime.Today));
+                Assert.Equal("SEND", StatusToday(report));
 
             // A second run the same day finds both reports already SEND and mails nothing.
             Assert.Empty(Send());
@@ -102,7 +116,7 @@
             List<MimeMessage> mails = Send();
 
             Assert.Equal(3, mails.Count);
-            string salesPdf = PdfText(mails.Single(m => m.Subject == "Sales calls")), ashaPdf = PdfText(mails.Single(m => m.Subject == "Asha by day"));
+            string salesPdf = PdfText(Mail(mails, "Sales calls")), ashaPdf = PdfText(Mail(mails, "Asha by day"));
             Assert.Contains("Sales | ", salesPdf);
             Assert.DoesNotContain("Support | ", salesPdf);
             Assert.Contains("Asha", ashaPdf);
@@ -118,13 +132,13 @@
             int report = Schedule("Broken", "Group Abandon", null, " AND No_Such_Column = 1");
 
             Assert.Empty(Send());
-            Assert.Equal("ERROR", Db.Scalar("SELECT Email_Status FROM Scheduled_Report_Email_Status WHERE Scheduled_Report_Id = @p0", report));
+            Assert.Equal("ERROR", StatusToday(report));
 
             Db.Query("UPDATE Scheduled_Report SET Report_SQL_Condition = '' WHERE Scheduled_Report_Id = @p0", report);
             // A report whose status is ERROR is not treated as done for the day and is sent once
             // its condition is cleared.
             Assert.Single(Send());
-            Assert.Equal("SEND", Db.Scalar("SELECT Email_Status FROM Scheduled_Report_Email_Status WHERE Scheduled_Report_Id = @p0", report));
+            Assert.Equal("SEND", StatusToday(report));
         }
     }
 }
